The touch command only takes an x position and always lands at half the screen height, and release always lifts at the last mouse position. Scripts therefore cannot tap at a chosen height or end a touch somewhere else to act out a swipe. Both commands should accept an optional position.

Today `touch` parses `arg` as x and calls `Input.SetTouch(true, new Vector3(x, Screen.height / 2))`, so y is fixed at half the screen height. `release` ignores its arguments and calls `Input.SetTouch(false, Input.mousePosition)`. Execute already splits the line into `arg` and `rest`, so a second number for `touch` arrives in `rest` and is simply ignored. Every press is forced onto one horizontal line, and a press cannot end anywhere other than where it began.

I want `touch X [Y]` and `release [X [Y]]`. Both need the same parsing: x is required, y is optional and defaults to half the height, and each bad value prints its own message. So I'll put that in one small helper that returns a `Vector3` and a success flag, next to `Find`, rather than copying the TryParse lines into both cases. The helper uses the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` parse as `wait` and the old `touch`, and keeps the exact "bad x: " text. The y default stays `Screen.height / 2`, still integer division when assigned to the float, so `touch 100` still gives the point (100, 960) on a 1920-high screen. `touch 100 300` now gives (100, 300) where it used to ignore the 300. `touch 100 abc` prints "bad y: abc" and does not press. `touch 100 200 300` puts "200 300" in `rest`, which fails to parse, so it prints "bad y: 200 300".

`release` with no argument behaves as before. `release 400` now lifts the finger at (400, 960). Whether the game reacts to the release position probably depends on how `Input.SetTouch` updates `mousePosition`, which I still have to check. One visible difference is that `release junk` used to release at the mouse position and now prints "bad x: junk" without releasing. I think that is the honest outcome for a malformed line. Like every other command, both still end with the trailing Step.

Tests should pin down that `touch 100` still presses at half height, that a given y is used, that "bad y" appears and no press happens on a bad y, and that a bare `release` keeps the last position. The comment about the fixed y becomes false, so I'll rewrite it.

@@ -61,12 +61,14 @@
                 if (Enum.TryParse<KeyCode>(arg, out var k)) Input.PressKey(k); else o.WriteLine("no key " + arg);
                 break;
             case "touch":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) { o.WriteLine("bad x: " + arg); break; }
-                // x is taken in screen pixels and y is fixed at half the screen height, 960 on a
-                // 1920-high screen. release keeps the last mouse position.
-                Input.SetTouch(true, new Vector3(x, Screen.height / 2));
+                // x and the optional y are taken in screen pixels. release with no position keeps
+                // the last mouse position; with one it lifts there, so a swipe can be scripted.
+                if (TryPoint(arg, rest, out var tp)) Input.SetTouch(true, tp);
                 break;
-            case "release": Input.SetTouch(false, Input.mousePosition); break;
+            case "release":
+                if (arg == null) Input.SetTouch(false, Input.mousePosition);
+                else if (TryPoint(arg, rest, out var rp)) Input.SetTouch(false, rp);
+                break;
             case "focus":
                 if (bool.TryParse(arg, out var fo)) Engine.SetFocus(fo); else o.WriteLine("focus true|false");
                 break;
@@ -117,6 +119,18 @@
         return null;
     }
 
+    // Reads x and an optional y in screen pixels. Without y the point lies at half the screen
+    // height, 960 on a 1920-high screen. A bad number prints a message and gives false.
+    static bool TryPoint(string xs, string ys, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (!float.TryParse(xs, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) { Engine.Out.WriteLine("bad x: " + xs); return false; }
+        float y = Screen.height / 2;
+        if (ys != null && !float.TryParse(ys, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) { Engine.Out.WriteLine("bad y: " + ys); return false; }
+        point = new Vector3(x, y);
+        return true;
+    }
+
     static void Show()
     {
         var o = Engine.Out;
